In the User Sets dialog, Find always stops at the first set name that begins with the typed text. When several names share a beginning, pressing Find again selects the same one, so the rest can only be reached by hand. Pressing Find again with the same text should move on to the next matching name below the current selection and return to the top of the list after the last one. Different text, or a newly loaded list of names, should start again from the first match. What counts as a match and the message for an unknown name should stay as they are.

The search in btnFind_Click runs a loop from index 0 to the end of lbTicker, compares each item's text with the trimmed contents of txtFind as a case-insensitive prefix, and selects the first item that fits. Nothing in it looks at the current selection or at what was searched before. Every press with the same text over the same list therefore gives the same answer, and a second match cannot be reached through Find with that text.

Take a list holding CNX IT, NIFTY 50, NIFTY BANK and NIFTY IT, at indexes 0 to 3, with "nifty" typed. The present loop selects index 1 on the first press, and on the second, third and every later press it selects index 1 again. What I want is 1, then 2, then 3, then back to 1. The user can type a longer prefix today, but that only helps someone who already knows how the wanted name goes on.

The simplest approach is to start always at the item after the selected one and wrap. I reject it because of the first press. If the list has index 0 selected and that item itself matches, a fresh search would jump over it to the next match, which is a worse first answer than today's. So the handler has to tell a repeated search from a new one, and for that it needs to remember the text of the last successful search. I keep it in a private field, lastFindText, which is null when there is nothing to continue from.

With that in place, the start position is 0 for new text and SelectedIndex + 1 for repeated text. The loop still visits every item at most once, but it takes the index as (start + n) % count. When the last item is selected, start equals count and the remainder brings it to 0. When nothing is selected, SelectedIndex is -1 and start is 0 too. An empty list never enters the loop, so the remainder is never taken with a zero count. If only one name matches, the wrap comes back round to it, so it stays selected and no false "not found" message appears.

I compare the remembered text in the same way as the names, trimmed and ignoring case, so "NIFTY" followed by "nifty " counts as the same search. Text made only of spaces trims to empty and matches every name. Today it selects item 0 each time; the first press still does that, and further presses now step down one item at a time. That follows from the same rule, and I see no reason to make it a special case. If the user clicks another item between two presses, the search goes on from there, which is what "next" should mean.

The remembered text has to be forgotten in two situations. The first is a new data source in BindUsers: the old selection says nothing about the new names, and a bound list box normally selects its first row. Without a reset, repeating "nifty" on a fresh list whose first row is NIFTY 50 would start at index 1 and miss it. The second is a failed search. After "nifty" and then an unknown name, typing "nifty" again is a new search and should begin at the top, so the branch that shows "Please enter the valid Name." clears the field as well.

The rest of that branch stays: the same message, the box emptied and focus returned to it. I also leave prefix matching alone. Matching anywhere in a name would be a different feature and would change which item a first press finds. The dialog is constructed with the form that opens it, and nothing about that construction is affected, because the new field is private.

A test should pin down the sequence 1, 2, 3, 1 for the list above, and a first press that selects a matching item at index 0 even though it is already selected. It should also cover a single match staying selected on repeated presses, a restart from the top after different text, after a failed search and after the names are bound again, and an empty list still giving the message.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool IsPageload = false;
         /// <summary>
+        /// Trimmed text of the last Find that selected a name; Find continues below the selected
+        /// name while the text stays the same. It is null when the next Find must start from the
+        /// top, which is the case after a failed Find and after the list is bound again.
+        /// </summary>
+        private string lastFindText = null;
+        /// <summary>
         /// Result of the scrip master lookup; OK resets it to null so an earlier table is not
         /// handed to the caller again when the lookup branch does not run.
         /// </summary>
@@ -178,6 +184,8 @@
         {
             lbTicker.DisplayMember = "UserSetName";
             lbTicker.ValueMember = "UserSetName";
+            // The old selection means nothing in the new list, so the next Find starts at the top.
+            lastFindText = null;
             lbTicker.DataSource = dt;
             lbTicker.Focus();
         }
@@ -203,18 +211,31 @@
             try
             {
                 // The raw text must be non-empty, but matching uses the trimmed text as a
-                // case-insensitive prefix, and the first match from the top wins; text of only
-                // spaces trims to empty, which every name starts with, so it selects item 0.
+                // case-insensitive prefix; text of only spaces trims to empty, which every name
+                // starts with, so it selects item 0 and then steps down on each further Find.
                 if (txtFind.Text != "")
                 {
                     string ticker = string.Empty;
+                    string findText = txtFind.Text.Trim();
                     bool b = false;
-                    for (int i = 0; i < lbTicker.Items.Count; i++)
-                    {
+                    int count = lbTicker.Items.Count;
+                    // New text is searched from the top; the same text again goes on with the item
+                    // below the selected one.
+                    int start = 0;
+                    if (string.Equals(findText, lastFindText, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        start = lbTicker.SelectedIndex + 1;
+                    }
+                    // Every item is visited once, wrapping past the end, so a single match is
+                    // found again.
+                    for (int n = 0; n < count; n++)
+                    {
+                        int i = (start + n) % count;
                         ticker = lbTicker.GetItemText(lbTicker.Items[i]);
-                        if ((ticker.StartsWith(txtFind.Text.Trim(), StringComparison.InvariantCultureIgnoreCase)) == true)
+                        if ((ticker.StartsWith(findText, StringComparison.InvariantCultureIgnoreCase)) == true)
                         {
                             lbTicker.SelectedIndex = i;
+                            lastFindText = findText;
                             b = true;
                             break;
                         }
@@ -227,6 +248,7 @@
                     if (b == false)
                     {
                         MessageBox.Show("Please enter the valid Name.", "EltaDor");
+                        lastFindText = null;
                         txtFind.Text = string.Empty;
                         txtFind.Focus();
                     }
